The stop and stop limit confirmation texts take two sides from the caller. One sets the side word shown to the user, and the other sets the comparison in front of the trigger price. If the two disagree, the text contradicts itself: a Buy stop can read as triggering at or below its price.

The trigger comparison should always agree with the side the text shows: at or above for Buy, at or below for Sell. This matters because people approve orders from this text. Calls whose two sides already agree must get exactly the text they get today, and the method signatures must stay as they are.

GetStopOrderSummary takes both a TradeSide and an OrderSides value and uses each for a different half of the sentence. The word the user reads comes from OrderSide, through OrderSidesDisplayNameMap, while the operator in front of the trigger price comes from TradeSide, through OrderSummary.GetOrderSideConditionalPrice. Nothing in the method relates the two. The present comment admits this by saying that callers must pass them consistently, so the correctness of the text rests on a convention and not on the code.

GetStopLimitOrderSummary has the same weakness, and it shows more there because two conditions appear side by side. The trigger follows TradeSideType and the limit follows OrderSide. With a mismatched pair the side and the limit still agree with each other, and the trigger alone points the wrong way.

Take a stop with TradeSide Sell, OrderSide Buy and price 1.30. Today the side is shown as Buy and the trigger condition comes out as "<=1.30", which is a sell stop's trigger. Under the new lines the same input gives ">=1.30". For a stop limit with the same pair, trigger 1.30 and limit 1.31, today's conditions are "<=1.30" and "<=1.31"; afterwards they are ">=1.30" and "<=1.31", the result the existing comment already describes for a Buy.

When the two values disagree, one has to win, and I let OrderSide win. It supplies the word the user reads, and in the stop limit text it also supplies the limit condition, so following TradeSide would mean changing more of the sentence. The convention is easy to break, since the order entry control passes the two as separate values, with a further separate pair for its if-done stop orders. I have no evidence that it passes a mismatched pair; the point is that the summary should not depend on it.

The most direct solution would be to translate OrderSide into a TradeSide and drop the argument's influence entirely. That needs a dependable mapping between the two types, and I would be assuming member names that nothing here confirms. Matching them by name at run time would be fragile too. The two overloads of GetOrderSideConditionalPrice already hold what I need: one gives the stop direction for a TradeSide, the other the limit direction for an OrderSides value.

Those directions are opposite for the same side, so comparing the two conditions for the same price reveals a mismatch. A Buy and Buy pair at 1.30 gives ">=1.30" and "<=1.30", which differ, and the stop condition is returned untouched. A Sell and Buy pair gives "<=1.30" twice, so the equality says that the trigger is facing the limit way for the displayed side, and the operator has to be turned round. The comparison must use the trigger price for both calls. Comparing against the finished limit condition in the stop limit method would fail, because 1.30 and 1.31 differ whatever the operators are.

I considered throwing an ArgumentException on a mismatch instead. That would make the caller's mistake loud, but it would turn a text helper into something that can interrupt order entry, and these methods give no sign today that they reject a pair of sides. The cost of my choice is that a mismatch is not announced. The text becomes consistent with its side word, but it cannot prove that the order eventually sent has that side; that stays the caller's responsibility.

Turning the operator round replaces only the leading "<=" or ">=" and keeps everything after it, so the price text and any spacing survive as the overload produced them. The prefix check is ordinal, because these are symbols and culture rules have no business there, and that is why System is imported. If both overloads return the same text with neither operator in front, perhaps for a side that has no direction, the text passes through unchanged. An empty price needs no special path either, since the operator alone is still compared and turned correctly.

Both public signatures keep their parameters and order, so existing calls compile as before. The parameter descriptions and the comments in the two bodies do have to change: the warning about consistent callers stops being true, and a reader should learn that OrderSide decides when the two conflict. Sharing one private helper keeps the stop and stop limit texts from drifting apart on this rule.

Tests should cover all four side combinations for each method. The two agreeing pairs should pin today's text exactly, and the two conflicting pairs should check that the trigger operator matches the displayed side: ">=" for Buy and "<=" for Sell. For stop limit, the trigger and limit prices should be different values, so that a swapped argument or a comparison against the wrong price shows up, and the limit condition should be checked as unaffected by TradeSideType.

@@ -1,3 +1,4 @@
+using System;
 using BrameVan.Portable.Utils;
 using BrameVan.Portable.GridAPI;
 using BrameVan.Portable.Finance;
@@ -54,9 +55,51 @@
         }
 
         /// <summary>
+        /// Represents a method use to get the trigger condition of a stop, in the direction that belongs to the displayed side.
+        /// </summary>
+        /// <param name="TradeSide">Represents trade side <see cref="TradeSide"/>.</param>
+        /// <param name="OrderSide">Represents the displayed Order Side as <see cref="OrderSides"/>.</param>
+        /// <param name="Price">Represents trigger price as <see cref="string"/>.</param>
+        /// <returns>Returns trigger condition as <see cref="string"/>.</returns>
+        private static string GetStopConditionalPrice(TradeSide TradeSide, OrderSides OrderSide, string Price)
+        {
+            string stopCondition = OrderSummary.GetOrderSideConditionalPrice(TradeSide, Price);
+            string limitCondition = OrderSummary.GetOrderSideConditionalPrice(OrderSide, Price);
+
+            // A stop and a limit of the same side point in opposite directions. Equal conditions
+            // therefore mean that TradeSide contradicts the side shown in the text.
+            if (stopCondition != limitCondition)
+            {
+                return stopCondition;
+            }
+            return GetOppositeCondition(stopCondition);
+        }
+
+        /// <summary>
+        /// Represents a method use to turn round the leading operator of a price condition.
+        /// </summary>
+        /// <param name="Condition">Represents price condition, such as "&lt;=1.30", as <see cref="string"/>.</param>
+        /// <returns>Returns the opposite condition, or the same text when it has no leading operator.</returns>
+        private static string GetOppositeCondition(string Condition)
+        {
+            const string atOrBelow = "<=";
+            const string atOrAbove = ">=";
+
+            if (Condition.StartsWith(atOrBelow, StringComparison.Ordinal))
+            {
+                return atOrAbove + Condition.Substring(atOrBelow.Length);
+            }
+            if (Condition.StartsWith(atOrAbove, StringComparison.Ordinal))
+            {
+                return atOrBelow + Condition.Substring(atOrAbove.Length);
+            }
+            return Condition;
+        }
+
+        /// <summary>
         /// Represents a method use to get Stop order summary text.
         /// </summary>
-        /// <param name="TradeSide">Represents trade side <see cref="TradeSide"/>.</param>
+        /// <param name="TradeSide">Represents trade side <see cref="TradeSide"/>. The OrderSide decides when the two conflict.</param>
         /// <param name="OrderSide">Represents Order Side as <see cref="OrderSides"/>.</param>
         /// <param name="OrderAmount">Represents order amount as <see cref="string"/>.</param>
         /// <param name="DealtCcy">Represents Delt currency as <see cref="string"/>.</param>
@@ -65,16 +108,16 @@
         /// <returns>Returns order summary as <see cref="string"/>.</returns>
         public static string GetStopOrderSummary(TradeSide TradeSide,OrderSides OrderSide, string OrderAmount, string DealtCcy, string Price, string TriggerType)
         {
-            // The trigger operator comes from TradeSide (">=" for Buy), while the side shown in
-            // the text comes from OrderSide. Callers must pass the two consistently.
-            string PriceAttribute = OrderSummary.GetOrderSideConditionalPrice(TradeSide,Price);
+            // The trigger operator always agrees with the side shown in the text: ">=" for Buy
+            // and "<=" for Sell, even if TradeSide says otherwise.
+            string PriceAttribute = GetStopConditionalPrice(TradeSide, OrderSide, Price);
             return MessageDisplayUtils.Instance.GetDisplayText("ID_SUMMARY_STOP", OrderSidesDisplayNameMap.GetDisplayName(OrderSide), ConfirmationOrderSummary.GetFormatterAbsoluteOrderAmount(OrderAmount), DealtCcy, TriggerType, PriceAttribute);
         }
 
         /// <summary>
         /// Represents a method use to get Stop Limit order summary text.
         /// </summary>
-        /// <param name="TradeSideType">Represents trade side type <see cref="TradeSide"/>.</param>
+        /// <param name="TradeSideType">Represents trade side type <see cref="TradeSide"/>. The OrderSide decides when the two conflict.</param>
         /// <param name="OrderSide">Represents Order Side as <see cref="OrderSides"/>.</param>
         /// <param name="OrderAmount">Represents order amount as <see cref="string"/>.</param>
         /// <param name="DealtCcy">Represents Delt currency as <see cref="string"/>.</param>
@@ -84,10 +127,10 @@
         /// <returns>Returns order summary as <see cref="string"/>.</returns>
         public static string GetStopLimitOrderSummary(TradeSide TradeSideType, OrderSides OrderSide, string OrderAmount, string DealtCcy, string Price, string LimitPrice, string TriggerType)
         {
-            // Two operators are built: the trigger follows the TradeSide stop direction and the
-            // limit follows the OrderSides limit direction. For a Buy with trigger 1.30 and limit
-            // 1.31 this gives ">=1.30" and "<=1.31".
-            string PriceAttribute = OrderSummary.GetOrderSideConditionalPrice(TradeSideType,Price);
+            // Two operators are built, both agreeing with OrderSide: the trigger has its stop
+            // direction and the limit has its limit direction. For a Buy with trigger 1.30 and
+            // limit 1.31 this gives ">=1.30" and "<=1.31", whatever TradeSideType is.
+            string PriceAttribute = GetStopConditionalPrice(TradeSideType, OrderSide, Price);
             string LmtPriceAttribute = OrderSummary.GetOrderSideConditionalPrice(OrderSide,LimitPrice);
             // Arguments go as side, amount, currency, limit condition, trigger type, trigger
             // condition, and the resource text relies on these positions.
